The play scene tests only check disabled touch for one gesture: a tap on the boss with a weapon selected. Nothing checks that dragging the boss, or picking up a dropped coin or dropped XP, is ignored while touch is off, so a leak there would go unnoticed. Please cover those three as well, and show in each case that the same gesture works once touch is back on. Also, when a check fails partway through the existing disabled-tap test, touch is left off. It should come back on regardless, so one failure can't spoil later tests.

The existing check of disabled touch turns touch off through PlaySceneController.SetTouchEnabled(false), taps the boss's head, runs the engine for half a second, and asserts that no weapon appeared, that the last attack isn't the dart and that the boss isn't being dragged. Then it turns touch on, taps again and expects the hit. It is a good shape for a test, because the second half proves that the first half failed to act for the right reason. Its limit is the gesture: it is a tap and nothing else.

The play field answers more than taps on the boss. The boss can be dragged by the head, and coins and XP lying on the ground are picked up by touching them. Each of these probably passes through the same switch, but the tap test can't tell. If the switch guarded only the weapon branch, that test would still pass while a player could throw the boss around or collect items behind whatever screen had turned touch off.

There is a second weakness in the same lines. Touch is turned back on only after the three assertions about the ignored tap. If any of them throws, SetTouchEnabled(true) is never reached. The setting is made through a static call, so it may well outlive the test unless the shared test setup resets it, which still has to be checked. Once several tests use the switch, that ordering becomes a poor pattern to copy.

So I want one helper, WhileTouchIsDisabled, which takes a gesture and a number of seconds. It disables touch, makes the gesture, runs the engine for that time and enables touch again in a finally block. The wait belongs inside the helper because a gesture may have a delayed effect, and enabling touch before that time has passed would blur what is being tested. The assertions then run with touch already on, which does no harm: no engine time passes between the helper's return and the assertions.

I considered simply pasting the off, gesture, wait, on sequence into each new test. That would repeat the fragile ordering three more times, or need a try and finally in every test. Another choice is a single test that drags the boss, then picks up a coin, then XP. I prefer separate tests: a failure names the gesture that leaked, and one gesture can't disturb the conditions of the next. A coin and an XP item dropped together might also land close enough for one tap to take the wrong one.

The existing tap test moves onto the helper with the same half-second wait. Its checks all stay as they are, and the later enabling call goes away because the helper has already done it. The hit points are still read after the ignored tap and before the tap that should land, so the final comparison means what it meant before.

For the drag, the test notes the body's position, swipes from the head by 100 and 50 pixels with touch off, and waits half a second. I don't require exactly the same position afterwards, since the boss is probably a simulated body and may sway a little while standing. The test allows half a unit either way in x. It then reads the head's screen position afresh and repeats the swipe with touch on, expecting the body to pass that same half-unit mark to the right. If the body starts at x = 2, the ignored swipe must leave it between 1.5 and 2.5, and the working swipe must take it beyond 2.5.

For the coin, the test drops a coin worth 1, finds it, and counts the coins on the ground. After the ignored tap and a wait of 1.5 seconds, both the player's coins and the count must be unchanged. With a purse of 10, it must still read 10 after the first tap and 11 after the second. The ground count matters because the amount alone would miss a coin that is taken away without being credited, and the second tap would then fail for a confusing reason.

The XP test follows the same line but watches two numbers. Gaining XP can raise the level, and the existing assertion already accepts either a higher level or at least one more point. While touch is off there is no such choice: level and XP must both equal their earlier values. At level 3 with 40 points, the ignored tap leaves 3 and 40, and the working tap has to give at least 41 points or a level above 3.

The waits deserve some thought. The 1.5 seconds for items matches the time the XP pickup test already allows for a pickup to count, so a leaked pickup has just as long to show itself. A shorter wait might let the assertion run before the credit arrives, and the test would pass wrongly. The other side is that the item must survive those 1.5 seconds to be tapped again. Dropped items probably lie around longer than that, but their lifetime should be confirmed when the tests are first run.

Positions are another small trap. The coin, the item and the head may all move between the two gestures, for instance while a dropped item settles. Each tap therefore reads the transform at the moment it is made, and the drag computes its starting point again before the second swipe. Reusing the first point could turn the positive half into a miss that looks like a fault in enabling touch.

Nothing outside the tests needs to change for this. The helper is private to the class, and the new cases use the same calls for tapping, swiping, dropping and counting that the tests already rely on. If one of the new tests fails at its first half, that is a real gap in how disabled touch is honoured, and the fix belongs in the play scene, not in a softer assertion here.

@@ -12,6 +12,22 @@
 		get { return PlayScene.instance; }
 	}
 
+	// Makes a gesture with touch disabled and lets it play out; touch is enabled again after it,
+	// even if the gesture throws.
+	private void WhileTouchIsDisabled(System.Action gesture, float seconds)
+	{
+		PlaySceneController.SetTouchEnabled(false);
+		try
+		{
+			gesture();
+			EngineHost.RunFor(seconds);
+		}
+		finally
+		{
+			PlaySceneController.SetTouchEnabled(true);
+		}
+	}
+
 	// Selects the dart; its manager takes touches that land on the boss, as an aimed weapon, and
 	// its darts say they are darts, as the dart prefab does.
 	private WeaponManager SelectDart()
@@ -32,16 +48,13 @@
 		SelectDart();
 		int weaponsBefore = CountInScene<WeaponScript>();
 
-		PlaySceneController.SetTouchEnabled(false);
-		TapAt(boss.headTransform.position);
-		EngineHost.RunFor(0.5f);
+		WhileTouchIsDisabled(() => TapAt(boss.headTransform.position), 0.5f);
 
 		Assert.Equal(weaponsBefore, CountInScene<WeaponScript>());
 		Assert.NotEqual(WeaponID.Dart, boss.LastAttack);
 		Assert.False(boss.IsBeingDragged());
 
 		float hp = boss.currentHP;
-		PlaySceneController.SetTouchEnabled(true);
 		TapAt(boss.headTransform.position);
 		EngineHost.RunFor(0.5f);
 
@@ -60,6 +73,23 @@
 
 		Assert.True(boss.bodyTransform.position.x > bodyBefore.x + 0.5f);
 		Assert.False(boss.IsBeingDragged());
+	}
+
+	[Fact]
+	public void ADragWhileTouchIsDisabledLeavesTheBossInPlace()
+	{
+		BossScript boss = scene.GetCurrentBoss();
+		Vector3 bodyBefore = boss.bodyTransform.position;
+		Vector3 from = ScreenPos(boss.headTransform.position);
+
+		WhileTouchIsDisabled(() => GameStart.Swipe(from.x, from.y, from.x + 100f, from.y + 50f), 0.5f);
+
+		Assert.InRange(boss.bodyTransform.position.x, bodyBefore.x - 0.5f, bodyBefore.x + 0.5f);
+
+		Vector3 again = ScreenPos(boss.headTransform.position);
+		GameStart.Swipe(again.x, again.y, again.x + 100f, again.y + 50f);
+
+		Assert.True(boss.bodyTransform.position.x > bodyBefore.x + 0.5f);
 	}
 
 	[Fact]
@@ -137,6 +167,26 @@
 	}
 
 	[Fact]
+	public void ADroppedCoinStaysWhileTouchIsDisabled()
+	{
+		float coinsBefore = GameModel.instance.playerInfo.coins;
+		scene.DropCoinsOnGround(1f);
+		CoinScript coin = Object.FindObjectOfType(typeof(CoinScript)) as CoinScript;
+		Assert.NotNull(coin);
+		int coinsOnGround = CountInScene<CoinScript>();
+
+		WhileTouchIsDisabled(() => TapAt(coin.transform.position), 1.5f);
+
+		Assert.Equal(coinsBefore, GameModel.instance.playerInfo.coins);
+		Assert.Equal(coinsOnGround, CountInScene<CoinScript>());
+
+		TapAt(coin.transform.position);
+		EngineHost.RunFor(1.5f);
+
+		Assert.Equal(coinsBefore + 1f, GameModel.instance.playerInfo.coins);
+	}
+
+	[Fact]
 	public void PickingDroppedXPAddsIt()
 	{
 		PlayerInfo player = GameModel.instance.playerInfo;
@@ -151,4 +201,25 @@
 
 		Assert.True(player.level > levelBefore || player.xp >= xpBefore + 1f);
 	}
+
+	[Fact]
+	public void DroppedXPStaysWhileTouchIsDisabled()
+	{
+		PlayerInfo player = GameModel.instance.playerInfo;
+		int levelBefore = player.level;
+		float xpBefore = player.xp;
+		scene.DropXPOnGround(1);
+		StageDropItemScript item = Object.FindObjectOfType(typeof(StageDropItemScript)) as StageDropItemScript;
+		Assert.NotNull(item);
+
+		WhileTouchIsDisabled(() => TapAt(item.transform.position), 1.5f);
+
+		Assert.Equal(levelBefore, player.level);
+		Assert.Equal(xpBefore, player.xp);
+
+		TapAt(item.transform.position);
+		EngineHost.RunFor(1.5f);
+
+		Assert.True(player.level > levelBefore || player.xp >= xpBefore + 1f);
+	}
 }
